The redemption settings test claims that SaveMarket leaves the stored thresholds, conversion rate and joining points alone, yet it would still pass if SaveMarket overwrote them. It should fail in that case, so that a rename can never silently change a market's incentives.

The test stores a market through MarketRedemptionSave, appends " renamed" to its name and hands the same object to SaveMarket. Nothing between the two calls touches the redemption values, so the object still holds exactly what is already in the row. The comment says the thresholds must stay at 500 and 2000, the rate at 0.25 and the joining points at 50, but a SaveMarket that wrote all of them would write those very numbers. Keeping the values and overwriting them look the same.

The cure is to make the object disagree with the row before SaveMarket runs. I give it 600 and 2400 for the two thresholds named in the comment, 0.75 for the rate and 75 for the joining points. Take the joining points: today the row holds 50 and the object holds 50, so either behaviour leaves 50. With the object at 75, a correct SaveMarket leaves 50 and an overwriting one leaves 75, which an expectation of 50 rejects. Building a second Market for the rename would also work, but it would need every other field SaveMarket writes to be filled in; changing the object at hand avoids that.

Differing values only prove something if they can be stored at all. So at the end of the test I pass the same object to MarketRedemptionSave and expect 600, 2400, 0.75 and 75 to come back. That also pins down that a second redemption save replaces the first. It belongs after the MarketGoogleAnalytics check, because the comment there speaks of the name SaveMarket just wrote, and another save in between would blur that.

I leave the offline incentives flag as it is, since the comment makes no promise about it. The expected values after SaveMarket need no change. If SaveMarket does write any of these values after all, the test will now fail, and that is the point of it.

@@ -96,6 +96,12 @@
             Assert.True(manager.MarketRedemptionSave(market));
 
             market.MarketName += " renamed";
+            // The object now disagrees with the stored redemption values, so a SaveMarket that
+            // wrote them would not go unnoticed.
+            market.IncentiveThreshold = 600;
+            market.IncentiveThreshold3 = 2400;
+            market.ConversionRate = 0.75m;
+            market.JoiningPoints = 75;
             // SaveMarket changes the name but must leave the redemption values alone: thresholds
             // stay at 500 and 2000, the rate at 0.25 and the joining points at 50.
             Assert.True(manager.SaveMarket(market));
@@ -113,6 +119,16 @@
             // first row must name this market, with the name SaveMarket just wrote.
             Assert.Equal(market.ID, Convert.ToInt32(manager.MarketSocial(market.ID).Rows[0]["MarketId"]));
             Assert.Equal(market.MarketName, manager.MarketGoogleAnalytics(market.ID).Rows[0]["MarketName"]);
+
+            // The values SaveMarket ignored are valid ones: MarketRedemptionSave stores them from
+            // the same object, replacing those of the first redemption save.
+            Assert.True(manager.MarketRedemptionSave(market));
+            row = manager.Getthresholdvalue(market.ID.ToString()).Rows[0];
+            Assert.Equal(600, Convert.ToInt32(row["IncentiveThreshold"]));
+            Assert.Equal(2400, Convert.ToInt32(row["IncentiveThreshold3"]));
+            saved = manager.MarketSearchByID(market.ID).Single();
+            Assert.Equal(0.75m, saved.ConversionRate);
+            Assert.Equal(75, saved.JoiningPoints);
         }
 
         [Fact]
